Sheet options hold a hidden flag and a visible flag that are independent of each other, so they can contradict or both be unset. Nothing on the options says whether the sheet should be shown, and each consumer has to invent its own rule. We want one consistent answer that takes both flags into account, lets the caller decide the unset case, and makes contradictory settings detectable. The stored flags must keep behaving as they do now.

SheetOptions keeps IsHidden and IsVisible as two nullable booleans with plain accessors, and the comment on the fields says outright that setting one leaves the other alone, so both may be true or both null. That makes nine possible combinations for what is really one question: should this be shown? The class never answers it, so any code that asks has to pick a flag or combine the two itself, and two such places can easily disagree.

The obvious alternative is to link the setters, so that assigning IsHidden also updates IsVisible. I don't want that. The spreadsheet handler fills IsHidden from one element attribute and writes IsVisible out to a different one, so they are separate pieces of data there. Linking them would change what gets written after a read, and would also make the result depend on assignment order. The accessors therefore stay as they are, and the combined reading sits beside them.

The rule needs care where the flags clash. I let the cautious side win: if IsHidden is true or IsVisible is false, the answer is not shown. Only then does IsHidden being false or IsVisible being true mean shown. Simply letting IsHidden take priority would be shorter, but with IsHidden false and IsVisible false it would show something that one flag explicitly says not to show. When both are null there is no information at all, so ResolveVisibility takes the fallback as an argument. Returning another nullable boolean would only hand the same open question back to the caller.

Take IsHidden true and IsVisible true. Today a reader that looks at IsVisible gets true and one that looks at IsHidden concludes the opposite. With the new rule ResolveVisibility returns false whatever fallback is passed, and HasVisibilityConflict returns true. With IsHidden null and IsVisible true, a reader of IsHidden alone learns nothing today, whereas ResolveVisibility(false) returns true and there is no conflict.

HasVisibilityConflict is separate because the resolved answer hides the fact that the input was inconsistent, and a caller may want to know that. The flags are opposites in meaning, so they contradict when they are equal, not when they differ. Two nulls also compare equal, which is why the check first requires IsHidden to have a value; if only IsVisible is null the comparison is already false. I make both members methods, not properties, so that they don't look like further stored settings next to the get/set pairs, and so that anything that walks the properties, if such code exists, picks up nothing new.

No existing caller has to change, since nothing calls the new methods yet and the accessors return what they returned before. The header and the field comment should point to the combined reading, because that is where someone puzzled by the two flags looks first. A test should go through all nine combinations with both fallback values, check that the fallback matters only when both flags are null, and confirm that a conflict is reported only for true with true and false with false.

@@ -1,7 +1,8 @@
 /*
  * Groups sheet-level display and protection settings: description, caption and comment text, flags
  * for hidden, locked, printed, border, gridlines, headers, selected, default and visible, and a
- * RangeBounds2 geometry. CellRecord reaches it through its Options property.
+ * RangeBounds2 geometry. CellRecord reaches it through its Options property. The hidden and visible
+ * flags are stored apart; ResolveVisibility reads them together as one answer.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,7 +18,8 @@
         private string description;
         /// <summary>
         /// IsHidden and IsVisible are separate fields, so setting one leaves the other as it was;
-        /// both may be true at once, or both null.
+        /// both may be true at once, or both null. ResolveVisibility combines them into one answer,
+        /// and HasVisibilityConflict tells when they contradict each other.
         /// </summary>
         private System.Nullable<bool> isHidden;
         private System.Nullable<bool> isLocked;
@@ -48,5 +50,32 @@
         public System.Nullable<bool> IsDefault { get { return isDefault; } set { isDefault = value; } }
         public System.Nullable<bool> IsVisible { get { return isVisible; } set { isVisible = value; } }
         public RangeBounds2 Geometry { get { return geometry; } set { geometry = value; } }
+
+        /// <summary>
+        /// Tells whether IsHidden and IsVisible are both given but contradict each other, which is
+        /// the case when both are true or both are false.
+        /// </summary>
+        public bool HasVisibilityConflict()
+        {
+            return isHidden.HasValue && isHidden == isVisible;
+        }
+
+        /// <summary>
+        /// Combines IsHidden and IsVisible into one answer: true for shown, false for not shown.
+        /// If the two contradict each other, not shown wins. visibleByDefault is returned only when
+        /// neither flag is given.
+        /// </summary>
+        public bool ResolveVisibility(bool visibleByDefault)
+        {
+            if (isHidden == true || isVisible == false)
+            {
+                return false;
+            }
+            if (isHidden == false || isVisible == true)
+            {
+                return true;
+            }
+            return visibleByDefault;
+        }
     }
 }
